The recharge screen loses track of whether it has adverts. When the advert list is empty, the right panel stretches its goods lists to fill the freed space. Switching between the common and card panels then turns the blank advert area back on over them. Adverts that were withdrawn can also return when the screen is shown again, and a shorter advert list still shows the old number of page markers.

The panel should follow the latest advert list until another one arrives. There should be one marker per advert, and a page number beyond those markers should leave the highlight alone.

The right panel has two arrangements, one with an advert strip and one without, and SetNoAdvertiseContent is the method that moves between them. With status true it turns off _advertiseMent and _ImageLine1 and then stretches or shifts six elements into the space that becomes free. With status false it does the reverse. The arrangement is applied to the objects, but nothing records which one is in force.

That missing record is the cause of the main problem. ShowCommonRechargeView and ShowCardRechargeView both finish with _advertiseMent.SetActive(true), whatever was decided before. The comment above them admits as much: both switches turn the advert area on, and SetNoAdvertiseContent can hide it again. That only works if SetNoAdvertiseContent happens to run afterwards, and a channel selection probably does not bring that about.

Take a concrete sequence. An empty advert list arrives, so _advertiseMent goes off and _rechargeScroll1 gets height 573. Then ShowCommonRechargeView runs. Under the present code _advertiseMent is on again while the scroll is still 573 high, so the strip and the stretched list claim the same space. With the choice remembered, the same call leaves _advertiseMent off and the height of 573 is correct. If ShowCardRechargeView runs instead, the card scroll is at 472 and the same clash appears today and goes away in the same manner.

I could have the two switches call SetNoAdvertiseContent themselves, but they would still need to know which argument to pass. Deriving it from the count of _advertList is tempting. It would change the state before any list has been applied, though, because the stored list starts out empty while the strip is shown on a panel switch today. A separate boolean, _isNoAdvertise, that starts false keeps that initial state and is written only where the arrangement really changes. That makes SetNoAdvertiseContent the single owner of the decision, and the switches merely read it.

The second weakness is in what gets remembered. The comment on SetAdvertisment says a null or empty list switches to the no-advert layout and keeps the previously stored list. The shop hides and shows this view through SetSelfActive, which applies the stored adverts again. So a list of four adverts followed by an empty one gives the right layout at first, and then the four old adverts come back on the next hide or show.

The cure is for the empty branch to store an empty list as well. I want a fresh List rather than a call to Clear on the current one, because the stored reference is probably the very object a caller handed in, and emptying someone else's list would be a nasty side effect. There is a trade-off: if a caller passes null for a temporary failure, the old adverts no longer come back by themselves, and the strip waits for the next non-empty list. I think that is right, since the screen already drops to the no-advert layout at that moment and should not contradict itself later.

The third weakness is the page markers. SetAdvertPageTags hides every clone in _pageTagList, instantiates more until the pool reaches count, and then activates the whole pool. The pool never shrinks, so a list of five adverts followed by one of three leaves five markers active for three pages. Activating a clone only when its index is below count gives exactly three, and the preliminary hiding loop becomes pointless because every clone gets its final state in one pass. The pooling itself is fine and stays.

The highlight depends on that same number. SetPageTagHight rejects num only when it is greater than _pageTagList.Count. With three clones and num 3, the test 3 > 3 is false, so the loop runs, every marker turns normal and none is highlighted. With five clones of which three are in use and num 4, the highlight would land on a marker that is no longer on screen. Comparing against the number of markers shown, with greater-or-equal, catches both cases and leaves the current highlight in place. The logged message speaks of a number larger than the list's count, which would no longer describe the check, so its wording has to change too.

I leave negative numbers as they are. Today they turn every marker normal without logging, and I cannot rule out that the carousel uses such a value to clear the highlight. Nothing in this problem requires a different answer there.

While I am in SetNoAdvertiseContent I want to restructure it, because its two branches are the same fourteen statements with different values. The two arrangements are really data: six values each. A small private struct, RightPanelLayout, with one instance per arrangement puts the pairs side by side, and one path can then apply whichever is chosen. The values carry over exactly: 429 and 573 for the common scroll, 348 and 472 for the card scroll, 102.5 and 232 for the button, 106 and 236 for the input, 64 and 188 for the card line, and -87.25 and 45 for the common no-data text.

Two small helpers cover the repeated pattern of reading x and writing a new second component, one for sizeDelta and one for anchoredPosition. Every x therefore survives as it does now. Only the no-data text of the first panel is moved by the present code. I keep it that way, since I have no position for the second panel's text and do not want to guess one.

One ordering effect deserves a check in the running client. Because a panel switch no longer wakes the strip, the strip can stay inactive until a non-empty list arrives, and the carousel component is then probably filled immediately after activation. If it relies on having been active for a frame beforehand, that would show up here. The same order should already occur today whenever adverts arrive straight after the no-advert layout, so I expect it to hold, but it is worth watching once.

For callers, the public methods keep their names and parameters. The shop still passes its list to SetAdvertisment and toggles the view with SetSelfActive just as before. What differs is the visible result: the strip stays hidden across panel switches, withdrawn adverts stay withdrawn, and surplus markers disappear.

A test should first apply an empty list, call both panel switches in turn and assert that the Advertisement object stays inactive while the common scroll is 573 high. It should then apply a list and expect the object active with 429. A second case should apply five adverts, then three, count three active clones, call SetPageTagHight(3) and find marker 0 still highlighted. A third should apply adverts, then null, then toggle SetSelfActive, and expect no strip.

@@ -81,6 +81,49 @@
         GameObject _pageTagModel;
         GameObject _pageTagParent;
         private List<GameObject> _pageTagList = new List<GameObject>();
+        /// <summary>
+        /// Number of page tags in use; _pageTagList can hold more, because the pool never shrinks.
+        /// </summary>
+        int _pageTagShownCount = 0;
+
+        /// <summary>
+        /// Heights and anchored y positions of the right panel parts in one of its two layouts.
+        /// </summary>
+        private struct RightPanelLayout
+        {
+            public float _commonScrollHeight;
+            public float _commonNoDataPosY;
+            public float _cardScrollHeight;
+            public float _cardButtonPosY;
+            public float _cardInputPosY;
+            public float _cardLinePosY;
+        }
+
+        static readonly RightPanelLayout _advertiseLayout = new RightPanelLayout
+        {
+            _commonScrollHeight = 429,
+            _commonNoDataPosY = -87.25f,
+            _cardScrollHeight = 348,
+            _cardButtonPosY = 102.5f,
+            _cardInputPosY = 106,
+            _cardLinePosY = 64
+        };
+
+        static readonly RightPanelLayout _noAdvertiseLayout = new RightPanelLayout
+        {
+            _commonScrollHeight = 573,
+            _commonNoDataPosY = 45,
+            _cardScrollHeight = 472,
+            _cardButtonPosY = 232,
+            _cardInputPosY = 236,
+            _cardLinePosY = 188
+        };
+
+        /// <summary>
+        /// True while the no-advert layout is in force. Written only by SetNoAdvertiseContent and
+        /// read by the panel switches.
+        /// </summary>
+        bool _isNoAdvertise = false;
 
         GameObject _ImageLine1;
         GameObject _ImageLine2;
@@ -664,20 +707,21 @@
 
 
         /// <summary>
-        /// Both panel switches turn the advert area on; SetNoAdvertiseContent can hide it again.
+        /// Both panel switches show the advert area unless SetNoAdvertiseContent has put the
+        /// no-advert layout in force.
         /// </summary>
         public void ShowCommonRechargeView()
         {
             _commonRechargeView.SetActive(true);
             _cardRechargeView.SetActive(false);
-            _advertiseMent.SetActive(true);
+            _advertiseMent.SetActive(!_isNoAdvertise);
         }
 
         public void ShowCardRechargeView()
         {
             _commonRechargeView.SetActive(false);
             _cardRechargeView.SetActive(true);
-            _advertiseMent.SetActive(true);
+            _advertiseMent.SetActive(!_isNoAdvertise);
         }
 
         /// <summary>
@@ -703,53 +747,38 @@
         }
 
         /// <summary>
-        /// Switches the right panel between layouts with and without adverts, keeping every x and
-        /// setting fixed heights and y positions. With no adverts, the common scroll grows from 429
-        /// to 573 and the card scroll from 348 to 472. The card button moves from 102.5 to 232, the
-        /// input from 106 to 236, the card line from 64 to 188, and the common no-data text from
-        /// -87.25 to 45.
+        /// Switches the right panel between layouts with and without adverts and remembers the
+        /// choice for later panel switches. Heights and y positions come from _advertiseLayout or
+        /// _noAdvertiseLayout, and every x is kept.
         /// </summary>
         private void SetNoAdvertiseContent(bool status)
         {
-            if (status)
-            {
-                _advertiseMent.SetActive(false);
-                _ImageLine1.SetActive(false);
-                float x = _rechargeScroll1.GetComponent<RectTransform>().sizeDelta.x;
-                _rechargeScroll1.GetComponent<RectTransform>().sizeDelta = new Vector2(x, 573);
-                float x1 = _buyCardPayBtn.GetComponent<RectTransform>().anchoredPosition.x;
-                _buyCardPayBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(x1, 232);
-                float x2 = _cardInputField.GetComponent<RectTransform>().anchoredPosition.x;
-                _cardInputField.GetComponent<RectTransform>().anchoredPosition = new Vector2(x2, 236);
-                float x3 = _ImageLine2.GetComponent<RectTransform>().anchoredPosition.x;
-                _ImageLine2.GetComponent<RectTransform>().anchoredPosition = new Vector2(x3, 188);
-                float x4 = _rechargeScroll2.GetComponent<RectTransform>().sizeDelta.x;
-                _rechargeScroll2.GetComponent<RectTransform>().sizeDelta = new Vector2(x4, 472);
-                float x5 = _text_NoData_Recharge1.GetComponent<RectTransform>().anchoredPosition.x;
-                _text_NoData_Recharge1.GetComponent<RectTransform>().anchoredPosition = new Vector2(x5, 45);
-
-            }
-            else
-            {
-                _advertiseMent.SetActive(true);
-                _ImageLine1.SetActive(true);
-                float x = _rechargeScroll1.GetComponent<RectTransform>().sizeDelta.x;
-                _rechargeScroll1.GetComponent<RectTransform>().sizeDelta = new Vector2(x, 429);
-                float x1 = _buyCardPayBtn.GetComponent<RectTransform>().anchoredPosition.x;
-                _buyCardPayBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(x1, 102.5f);
-                float x2 = _cardInputField.GetComponent<RectTransform>().anchoredPosition.x;
-                _cardInputField.GetComponent<RectTransform>().anchoredPosition = new Vector2(x2, 106);
-                float x3 = _ImageLine2.GetComponent<RectTransform>().anchoredPosition.x;
-                _ImageLine2.GetComponent<RectTransform>().anchoredPosition = new Vector2(x3, 64);
-                float x4 = _rechargeScroll2.GetComponent<RectTransform>().sizeDelta.x;
-                _rechargeScroll2.GetComponent<RectTransform>().sizeDelta = new Vector2(x4, 348);
-                float x5 = _text_NoData_Recharge1.GetComponent<RectTransform>().anchoredPosition.x;
-                _text_NoData_Recharge1.GetComponent<RectTransform>().anchoredPosition = new Vector2(x5, -87.25f);
-            }
-        }
-
-        /// <summary>
-        /// A null or empty list switches to the no-advert layout and keeps the previously stored
+            _isNoAdvertise = status;
+            _advertiseMent.SetActive(!status);
+            _ImageLine1.SetActive(!status);
+
+            RightPanelLayout layout = status ? _noAdvertiseLayout : _advertiseLayout;
+            SetRectHeight(_rechargeScroll1.GetComponent<RectTransform>(), layout._commonScrollHeight);
+            SetRectPosY(_buyCardPayBtn.GetComponent<RectTransform>(), layout._cardButtonPosY);
+            SetRectPosY(_cardInputField.GetComponent<RectTransform>(), layout._cardInputPosY);
+            SetRectPosY(_ImageLine2.GetComponent<RectTransform>(), layout._cardLinePosY);
+            SetRectHeight(_rechargeScroll2.GetComponent<RectTransform>(), layout._cardScrollHeight);
+            SetRectPosY(_text_NoData_Recharge1.GetComponent<RectTransform>(), layout._commonNoDataPosY);
+        }
+
+        private void SetRectHeight(RectTransform rect, float height)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
+
+        private void SetRectPosY(RectTransform rect, float posY)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, posY);
+        }
+
+        /// <summary>
+        /// A null or empty list switches to the no-advert layout and resets the stored list to an
+        /// empty one, so that SetSelfActive does not bring withdrawn adverts back from an older
         /// list. A non-empty list is stored, and its items go to the carousel only while the view
         /// is active in the hierarchy. The page tags are rebuilt either way and the first tag is
         /// highlighted.
@@ -770,23 +799,23 @@
             }
             else
             {
+                // A new list is stored instead of clearing the old one, which belongs to the
+                // caller that passed it in.
+                _advertList = new List<AdvertiseInfo>();
                 SetNoAdvertiseContent(true);
             }
         }
 
         /// <summary>
         /// Page tags are pooled clones of the hidden template, placed under Page with unit scale
-        /// and identity rotation. The pool grows to at least count clones and never shrinks.
+        /// and identity rotation. The pool grows to at least count clones and never shrinks, but
+        /// only the first count clones are shown.
         /// </summary>
         protected void SetAdvertPageTags(int count)
         {
             if (null == _pageTagModel || null == _pageTagParent)
             {
                 return;
-            }
-            for (int i = 0; i < _pageTagList.Count; ++i)
-            {
-                _pageTagList[i].SetActive(false);
             }
             while (_pageTagList.Count < count)
             {
@@ -796,15 +825,17 @@
                 go.transform.localRotation = Quaternion.identity;
                 _pageTagList.Add(go);
             }
+            _pageTagShownCount = count;
             for (int i = 0; i < _pageTagList.Count; ++i)
             {
-                _pageTagList[i].SetActive(true);
+                _pageTagList[i].SetActive(i < count);
             }
         }
 
         /// <summary>
         /// Shows the highlight image on tag num and the normal image on every other tag. For
-        /// example, num 1 with 3 tags highlights tag 1 and leaves tags 0 and 2 normal.
+        /// example, num 1 with 3 tags highlights tag 1 and leaves tags 0 and 2 normal. A num beyond
+        /// the shown tags is logged and leaves the current highlight as it is.
         /// </summary>
         public void SetPageTagHight(int num)
         {
@@ -812,9 +843,9 @@
             {
                 return;
             }
-            if (num > _pageTagList.Count)
-            {
-                Debug.LogError("PageTagHight number larger than _pageTagList's count");
+            if (num >= _pageTagShownCount)
+            {
+                Debug.LogError("PageTagHight number is beyond the shown page tags");
                 return;
             }
             for (int i = 0; i < _pageTagList.Count; ++i)
